The endpoints that address one preferred vendors row by its line number disagree about which rows exist. DELETE accepts only filled rows, while PUT and PATCH also match a blank row carrying that number, so a client can write to a row it is then told it cannot delete. GET has no such check either. The not-found texts also vary, from "Rows" to "udo", and none says which row was missing.

All four should treat the same rows as existing, blank ones excluded, and report a missing row with the same message, naming the line number and the code.

The four endpoints that take a line number each decide for themselves what a row is. PUT and PATCH run `FirstOrDefault` over `pm.Rows` and compare only `U_LineNum`. GET serializes the whole parent and runs the same comparison over the model's rows. DELETE goes through the master bean's `Childs` and adds a second condition, `IsRowFilled()`. So one number in the route can mean different rows depending on the verb.

Take a parent whose rows carry the line numbers 1, 2 and 3, with row 3 blank. Under the present lines `PUT Rows(3)` finds that row, writes the body into it and saves the parent. `DELETE Rows(3)` on the same untouched parent finds nothing, because the filled check fails, and throws `NotFoundException`. With one shared rule both requests answer that row 3 is not found, and neither reaches the `Update` call that saves the parent.

The second example is worse because nothing fails. Suppose a blank row with number 2 stands ahead of a filled row with number 2. PUT and PATCH stop at the blank one, since it is the first match on number alone. DELETE skips it and removes the filled one. A client that patches row 2 and then deletes row 2 touches two different rows. Under the shared rule all the verbs land on the filled row.

I take DELETE's rule as the right one rather than loosening DELETE. It is the only endpoint that states a deliberate view on the matter, and its comment says that only filled rows count. A blank row is a placeholder, not something a client has stored, and there is already a POST route for adding a row. Letting DELETE remove blanks would make the verbs agree too, but it would also give placeholders an identity in the API, which I do not want.

The consequence is a visible change for PUT and PATCH: a client that uses PUT to fill a blank row now gets the not-found answer and has to use POST instead. I accept that, because it is exactly the disagreement being settled. Single-row GET tightens as well. Whether the parent serializer already leaves blank rows out of the model is something I still have to check. If it does, GET finds the same rows as before and only its error text changes.

The cheapest repair is to paste the filled check into the three other lambdas. That fixes today's behaviour but leaves four copies of a rule that has already drifted apart once. A single `FindRow` that takes the parent, the code and the line number, and either returns the row or throws, removes the chance of drift. The callers then need no null branch of their own, and DELETE loses its if and else around the removal.

For the source of the rows I keep the path DELETE uses, `IMasterBean.Childs`, instead of enumerating `pm.Rows`. On those child beans the code already reads `U_LineNum` through `IPreferredVendorsRows`, calls `IsRowFilled()` and takes `CurrentPosition` through `IAdvancedUDOChildBean`. Deletion depends on that position being right, and removing the wrong row is the most harmful mistake available here, so I prefer the source that deletion already trusts.

The price is that PUT and PATCH now write to a bean obtained from `Childs` rather than from the enumeration. Both are used as `IPreferredVendorsRows`, and they are probably the same objects, but I infer that from how they are used. It is the one assumption that deserves a real test against a saved parent: a PUT followed by a fresh GET has to show the new values, not merely echo them in the PUT response.

GET for one row stops building a model of the whole parent just to pick one entry out of it. It resolves the bean through the same lookup and converts only that row with the child serializer, the one PUT already uses for its response. The result is still wrapped in `SingleResult.Create` over a one-element queryable, so `EnableQuery` has the same kind of thing to work on. I expect the row model to be identical either way, and comparing a GET with the response of a preceding PUT is an easy way to confirm it.

Since GET now needs the child serializer as well, the long line that resolves it through `ISerializerHandler` and casts it would appear in a fourth place. I move it into `GetRowsSerializer`, which does the same resolution and the same cast. I make it a method and keep a local variable in each endpoint, because a property read several times in one request would go back to the service lookup each time. POST changes only in this respect, and it still resolves the serializer once, right after loading the parent.

The error texts need to converge too. Today GET and PATCH pass "Rows" twice, PUT passes "Rows not found" twice and DELETE passes "udo" twice. None of them tells the caller which number failed. The new message for line 7 on code V100 reads "Row with line number 7 was not found in preferred vendors V100". I keep `NotFoundException` and pass the same text for both arguments, as every present throw does, so the type that callers handle stays put. Anyone matching on the old strings has to adapt.

Order matters in the write endpoints. PUT and PATCH must resolve the row before the serializer touches anything, so that an unknown number leaves the parent alone. `FindRow` throws before it returns, which keeps that guarantee without a check in the caller. In DELETE the throw likewise comes before `DelRowAtPos` and before `Update(PM)`. I also keep the removal by `CurrentPosition`, because `DelRowAtPos` expects a position while the route supplies a line number.

Two filled rows with the same line number remain ambiguous. `FirstOrDefault` returns the first one in `Childs`, which is what DELETE does now, and at least every verb then picks the same one. Refusing duplicates when a row is written would be a new rule about what clients may store, and that goes beyond making the endpoints agree, so I leave it out.

The tests should pin down agreement rather than each verb in isolation. With a blank row numbered 3, all four verbs should raise `NotFoundException` with the same message, and the parent should not be saved. With a blank and a filled row both numbered 2, each verb should act on the filled one. With line number 5 sitting at index 2, DELETE should remove that row and leave its neighbours. Finally, a PUT and a PATCH on an ordinary filled row should still persist and return the updated model.

@@ -3,7 +3,9 @@
  * collection one line at a time. Each endpoint loads the parent by Code with GetObjectInstance and
  * works on its child rows. Write endpoints then save the whole parent with Update, so a row change
  * is persisted as an update of the parent object. Rows are addressed by their U_LineNum value, not
- * by their index in the collection.
+ * by their index in the collection, and only filled rows can be addressed. GET, PUT, PATCH and
+ * DELETE on a single row all resolve it through FindRow, so they agree on which row a number means
+ * and report a missing one in the same way.
  */
 using System.Linq;
 using System.Net.Http;
@@ -35,6 +37,40 @@
         /// </summary>
         protected override eUDOVersion UDOVersion => eUDOVersion.V0;
 
+        #region Row helpers
+        /// <summary>
+        /// Returns the serializer that converts one row between its bean and its model.
+        /// </summary>
+        private ProcessForceUdoChildBeanSerializer<PreferredVendorsRows, IPreferredVendorsRows> GetRowsSerializer()
+        {
+            return GetService<ISerializerHandler>().Get(typeof(IPreferredVendorsRows)) as ProcessForceUdoChildBeanSerializer<PreferredVendorsRows, IPreferredVendorsRows>;
+        }
+
+        /// <summary>
+        /// Finds the filled row of the given parent that has the given line number.
+        /// </summary>
+        /// <param name="pm">Loaded parent object</param>
+        /// <param name="Code">Code of the parent, used in the error message</param>
+        /// <param name="RowsLineNum">U_LineNum value of the wanted row</param>
+        /// <exception cref="NotFoundException">No filled row has that line number</exception>
+        private static IPreferredVendorsRows FindRow(IPreferredVendors pm, string Code, int RowsLineNum)
+        {
+            // RowsLineNum is matched against U_LineNum, so Rows(5) finds the row whose line number
+            // is 5 even when it sits at index 2. Blank rows are skipped, also when they carry the
+            // wanted number. The row comes from the master bean's Childs, where its CurrentPosition
+            // can be used to remove it.
+            var child = (pm.Rows as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean =>
+                ((childBean as IPreferredVendorsRows).U_LineNum == RowsLineNum) && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+            if (child == null)
+            {
+                var message = $"Row with line number {RowsLineNum} was not found in preferred vendors {Code}";
+                throw new NotFoundException(message, message);
+            }
+
+            return child as IPreferredVendorsRows;
+        }
+        #endregion
+
 
         #region Rows
         [HttpGet, EnableQuery(MaxExpansionDepth = 10)]
@@ -53,14 +89,11 @@
         public SingleResult<PreferredVendorsRows> GetPreferredVendorsRows([FromODataUri] string Code, [FromODataUri] int RowsLineNum)
         {
             var pm = GetObjectInstance(Code);
-            var pmModel = Serializer.ToModel(pm);
-            // RowsLineNum is matched against U_LineNum, so Rows(5) finds the row whose line number
-            // is 5 even when it sits at index 2.
-            var RowsModel = pmModel.Rows.FirstOrDefault(item => RowsLineNum == item.U_LineNum);
-            if (RowsModel == null)
-                throw new NotFoundException("Rows", "Rows");
+            var RowsSerializer = GetRowsSerializer();
+            // Only the requested row is serialized, not the whole parent.
+            var Rows = FindRow(pm, Code, RowsLineNum);
 
-            return SingleResult.Create(new[] { RowsModel }.AsQueryable());
+            return SingleResult.Create(new[] { RowsSerializer.ToModel(Rows) }.AsQueryable());
         }
 
         [HttpPost]
@@ -68,7 +101,7 @@
         public IHttpActionResult PostPreferredVendorsRows([FromODataUri] string Code, PreferredVendorsRows model)
         {
             var pm = GetObjectInstance(Code);
-            var RowsSerializer = GetService<ISerializerHandler>().Get(typeof(IPreferredVendorsRows)) as ProcessForceUdoChildBeanSerializer<PreferredVendorsRows, IPreferredVendorsRows>;
+            var RowsSerializer = GetRowsSerializer();
 
             // Add appends an empty row and SetCurrentLine moves the cursor onto it; with 3 rows,
             // Add makes 4 and Count - 1 selects index 3. FillNew and ToModel then act on that
@@ -87,13 +120,11 @@
         public IHttpActionResult PutPreferredVendorsRows([FromODataUri] string Code, [FromODataUri] int RowsLineNum, PreferredVendorsRows model)
         {
             var pm = GetObjectInstance(Code);
-            var RowsSerializer = GetService<ISerializerHandler>().Get(typeof(IPreferredVendorsRows)) as ProcessForceUdoChildBeanSerializer<PreferredVendorsRows, IPreferredVendorsRows>;
+            var RowsSerializer = GetRowsSerializer();
 
-            // The row is looked up by line number before anything is written, so an unknown number
-            // throws NotFoundException and nothing is saved.
-            var Rows = pm.Rows.FirstOrDefault(item => RowsLineNum == item.U_LineNum);
-            if (Rows == null)
-                throw new NotFoundException("Rows not found", "Rows not found");
+            // The row is looked up before anything is written, so an unknown number or the number
+            // of a blank row throws NotFoundException and nothing is saved.
+            var Rows = FindRow(pm, Code, RowsLineNum);
 
             RowsSerializer.Update(Rows, model);
             Update(pm);
@@ -105,10 +136,8 @@
         public IHttpActionResult PatchPreferredVendorsRows([FromODataUri] string Code, [FromODataUri] int RowsLineNum, DeepDelta<PreferredVendorsRows> model)
         {
             var pm = GetObjectInstance(Code);
-            var RowsSerializer = GetService<ISerializerHandler>().Get(typeof(IPreferredVendorsRows)) as ProcessForceUdoChildBeanSerializer<PreferredVendorsRows, IPreferredVendorsRows>;
-            var Rows = pm.Rows.FirstOrDefault(item => RowsLineNum == item.U_LineNum);
-            if (Rows == null)
-                throw new NotFoundException("Rows", "Rows");
+            var RowsSerializer = GetRowsSerializer();
+            var Rows = FindRow(pm, Code, RowsLineNum);
 
             // The stored row is turned into a model first, so the delta overwrites only the
             // properties the client sent and the others keep their saved values.
@@ -125,22 +154,12 @@
         public IHttpActionResult DeletePreferredVendorsRows([FromODataUri] string Code, [FromODataUri] int RowsLineNum)
         {
             var PM = GetObjectInstance(Code);
-            // The row is found among the master bean's Childs by line number, and only filled rows
-            // count. It is removed by its CurrentPosition because DelRowAtPos takes a position
-            // while the route gives a line number.
-            var child = (PM.Rows as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean =>
-                (((childBean as IPreferredVendorsRows)).U_LineNum == RowsLineNum) && ((childBean as IAdvancedUDOChildBean).IsRowFilled()));
-            if (child != null)
-            {
-                var position = (child as IAdvancedUDOChildBean).CurrentPosition;
-                PM.Rows.DelRowAtPos(position);
-            }
-            else
-            {
-                // When no filled row has that line number, the parent is left unsaved and
-                // NotFoundException is thrown.
-                throw new NotFoundException("udo", "udo");
-            }
+            // When no filled row has that line number, FindRow throws and the parent is left
+            // unsaved. The row is removed by its CurrentPosition because DelRowAtPos takes a
+            // position while the route gives a line number.
+            var Rows = FindRow(PM, Code, RowsLineNum);
+            var position = (Rows as IAdvancedUDOChildBean).CurrentPosition;
+            PM.Rows.DelRowAtPos(position);
 
             Update(PM);
             return Ok();
